Settings that belong to the alarm mode not in use can stop an alarm period from being loaded or saved. Saving a time-range alarm while no shift is selected fails with an exception, after part of the alarm has already been overwritten. Loading an alarm whose start or stop time was never set fails too, even if it runs by shift. Such alarms should open and save normally. A time-range alarm saved without a selected shift should keep the shift it had, and an unusable stored time should appear by its time of day. Shift mode must still insist on a shift.

The control holds two modes, but an alarm carries the values of both at once, with ShiftPeriod saying which applies. The existing comment in ReadAlarmOptions says so: both sets are written whatever mode is active. The idle mode's values therefore pass through the same assignments as the active ones, and nothing there allows for them being absent.

On the saving side, the shift test runs only when RBByShifts is checked. That is right as validation, since a time-range alarm needs no shift. Further down, however, alarm.Shift is assigned from CBoxShifts.SelectedShift.Value in every case. SelectedShift is nullable, and it is probably null when nothing is selected in the combo, for instance when no shifts are defined. Reading Value then throws InvalidOperationException.

The order of the assignments makes it worse. Start, Stop, Weekends and WorkDays are written before the shift, and ShiftPeriod after it. When the shift line throws, the alarm holds new times and days but its old mode flag. The header promises that incomplete input leaves the alarm untouched, and this path breaks the spirit of that. FEditAlarm passes its own mAlarm to both SetAlarmOptions and ReadAlarmOptions, so the half-written object is the one that form goes on holding.

On the loading side, SetAlarmOptions assigns alarm.Start and alarm.Stop straight to the pickers. A DateTimePicker rejects any value outside its MinDate and MaxDate with ArgumentOutOfRangeException, and its default lower limit is 1 January 1753. A DateTime that was never filled in is 1 January of year 1. An alarm that only ever ran by shift could well carry such a value, though whether stored alarms actually do still has to be checked. If one does, the method stops at its first line and neither the shift nor the mode reaches the controls.

Take a concrete save: RBOther checked, 08:00 to 16:00, work days ticked, SelectedIndex at -1, and an alarm whose Shift is 2. With the present lines the shift test is skipped because RBByShifts is not checked, the times and day flags go in, and the read of Value throws if SelectedShift is null. With the new lines shiftSelected is false, the shift test is still skipped, Shift stays 2, ShiftPeriod becomes false and the method returns true.

Now a concrete load: a shift alarm with Start and Stop both at DateTime.MinValue. Today DtFrom.Value = alarm.Start throws under the default picker limits. With SetPickerTime, the value is below MinDate, so the picker receives today's date plus a time of day of zero, which is today at 00:00, and loading carries on to the other fields. A Start of 5 March 2024 06:30 lies within the limits and is assigned exactly as it is now, date included.

For the shift I prefer keeping what the alarm already has to writing 0 or some other number. The combo has no answer in that case, and a made-up number would overwrite data the user never touched. The kept value has no effect on the period while ShiftPeriod is false, and if the user later switches to shift mode, the selection test still asks for a real choice.

Another option is to write only the active mode's values. That would also avoid the exception, but it would change what gets saved: someone who adjusts the times and then settles on a shift has those times stored today, and I do not want to lose that. So both sets are still written, and the only exception is a shift that does not exist. Whenever a shift is selected it is stored as before, in either mode.

The test for a selected shift needs some care. The present check looks at SelectedIndex while the assignment depends on SelectedShift, and the two could disagree if the list ever held an entry without a shift number. IsShiftSelected requires both an index other than -1 and a SelectedShift with a value, and it looks at the index first. One result serves the validation and the assignment, so they cannot diverge. The visible consequence is that shift mode with such an entry would now show the existing no-shift message and return false instead of throwing.

For the times, I considered always rebuilding the picker value from today's date and the stored time of day. Since the pickers show only the time, it would look the same on screen. It would also replace the date part of every alarm that is opened and saved, and other code may depend on that date. Limiting the substitution to values the picker would refuse leaves every loadable alarm alone. I take the limits from the picker's own MinDate and MaxDate instead of writing in a year, so they stay correct if the control is configured differently.

One effect remains for an alarm that needed the substitution: saving it stores what the picker holds, so an unset Start becomes today's date at 00:00. I accept that, because under the default limits such an alarm cannot be loaded here at all today, and its time of day is preserved. The signatures stay as they are, so the way FEditAlarm uses the control needs no change. The header comment and the comment above the assignments do need to describe the exception for the shift.

Tests should pin down four things. Saving a time range with no shift selected returns true, leaves Shift unchanged and updates all other fields. Shift mode with no selection returns false and leaves every field of the alarm as it was. A selected shift is still stored in time-range mode. Loading an alarm with DateTime.MinValue as start and stop succeeds and gives 00:00 in both pickers, while an ordinary date and time comes back from the picker exactly as stored.

@@ -3,8 +3,10 @@
  * or both, or a single shift. It moves that choice between the controls and an Alarms object. Two
  * radio buttons pick the mode, and OnOptionChange enables only the controls of that mode.
  * SetAlarmOptions fills the controls from an alarm. ReadAlarmOptions checks the input and writes
- * it back, returning false without touching the alarm when the input is incomplete. InitContent
- * reloads the shift list and resets the fields to their starting values.
+ * it back, returning false without touching the alarm when the input is incomplete. Only the mode
+ * in use has to be complete: without a selected shift a time-range alarm keeps the shift it had,
+ * and a stored time that the pickers cannot hold is shown by its time of day. InitContent reloads
+ * the shift list and resets the fields to their starting values.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,24 @@
             CBoxShifts.Enabled = RBByShifts.Checked;
         }
 
+        /// <summary>
+        /// Puts a stored time into a picker. A picker throws on a value outside its limits, and a
+        /// time that was never set lies below them. The pickers show only the time, so such a
+        /// value is moved to today and keeps its time of day. Any other value goes in unchanged,
+        /// date included.
+        /// </summary>
+        private static void SetPickerTime(DateTimePicker picker, DateTime time)
+        {
+            if ((time < picker.MinDate) || (time > picker.MaxDate))
+            {
+                picker.Value = DateTime.Now.Date.Add(time.TimeOfDay);
+            }
+            else
+            {
+                picker.Value = time;
+            }
+        }
+
         public void SetObjects(List<AlarmObject> objs)
         {
         }
@@ -76,8 +96,10 @@
 
         public void SetAlarmOptions(Alarms alarm)
         {
-            DtFrom.Value = alarm.Start;
-            DtTo.Value = alarm.Stop;
+            // An alarm that runs by shift may carry start and stop times that were never set;
+            // they must not keep the rest of the alarm from being loaded.
+            SetPickerTime(DtFrom, alarm.Start);
+            SetPickerTime(DtTo, alarm.Stop);
             ChBoxInWeekend.Checked = alarm.Weekends;
             ChBoxInWorkDays.Checked = alarm.WorkDays;
             CBoxShifts.SelectedShift = alarm.Shift;
@@ -86,6 +108,19 @@
             RBByShifts.Checked = alarm.ShiftPeriod;
             RBOther.Checked = !alarm.ShiftPeriod;
       }
+
+        /// <summary>
+        /// Tells whether the shift list has an entry selected that stands for a shift. Only then
+        /// may the value of SelectedShift be read.
+        /// </summary>
+        private bool IsShiftSelected()
+        {
+            if (CBoxShifts.SelectedIndex == -1)
+            {
+                return false;
+            }
+            return CBoxShifts.SelectedShift.HasValue;
+        }
 
         public bool ReadAlarmOptions(Alarms alarm)
         {
@@ -97,7 +132,10 @@
                     MessageBoxButtons.OK, MessageBoxIconA.Error);
                 return false;
             }
-            if ((RBByShifts.Checked) && (CBoxShifts.SelectedIndex == -1))
+            // A missing shift is an error only in shift mode. The result is used again below, so
+            // that the check and the write cannot disagree.
+            bool shiftSelected = IsShiftSelected();
+            if ((RBByShifts.Checked) && (!shiftSelected))
             {
                 TorlafenMessageBox.Show(LC.Localizer["AlarmMod.MsgNoShiftSelected"], LC.Localizer["Messages.Error"],
                     MessageBoxButtons.OK, MessageBoxIconA.Error);
@@ -105,12 +143,16 @@
             }
             
             // The values of both modes are written whatever mode is active; ShiftPeriod records
-            // which one applies.
+            // which one applies. The one exception is a shift that is not selected, which can
+            // only happen here in time-range mode: the alarm then keeps the shift it had.
             alarm.Start = DtFrom.Value;
             alarm.Stop = DtTo.Value;
             alarm.Weekends = ChBoxInWeekend.Checked;
             alarm.WorkDays = ChBoxInWorkDays.Checked;
-            alarm.Shift = CBoxShifts.SelectedShift.Value;
+            if (shiftSelected)
+            {
+                alarm.Shift = CBoxShifts.SelectedShift.Value;
+            }
             alarm.ShiftPeriod = RBByShifts.Checked;
             return true;
         }
